When a part is inspected, each reference slot of a reference plane reports one number, `angle_or_distance_si`, and nothing next to it says whether that number is radians or metres. Anyone reading the inspection has to decode the constraint code and convert the value by hand, although lengths elsewhere are given in millimetres. A slot constrained by a distance should also report `distance_mm`, and one constrained by an angle should also report `angle_deg`. Slots that are neither, or whose constraint cannot be read, should gain nothing. All existing fields must keep their names, values and order.

For each of the slots 0, 1 and 2, `References` builds an object with `reference_index`, `reference`, `constraint`, `angle_or_distance_si` and `reversed_reference_direction`. The fourth of these is whatever `get_AngleOrDistance` returns, passed through unscaled. SolidWorks uses that one property for two different quantities, so the field name has to hedge between them. The information that settles the matter is already there, in the constraint code one field earlier, but the reader is left to combine the two.

An example shows why this matters. A slot value of 0.5 could be a plane half a metre away or one tilted by about 28.65 degrees, and the number alone gives no hint. The comment at the top says lengths are scaled by `MToMm`, so a reader who has got used to millimetres can easily misread this one. The fix belongs where the slot is read, because the constraint and the value are both at hand there for the same index.

I don't want to convert `angle_or_distance_si` in place. Its name promises SI, and anything that already consumes it would silently get a different number. A single new field with a unit string beside it would still make readers branch before using the value. Two separately named fields, of which at most one appears, match the `_mm` naming the inspection output already uses. I also don't want to emit a null or throw for slots where a conversion makes no sense: a coincident or parallel slot is perfectly healthy, and its lack of a distance is not a read failure.

The constraint code is a set of flags, so comparing it for equality with the distance code would be wrong. A flipped distance plane carries the distance flag, 8, together with the flip flag, 256, giving 264, and it must still count as a distance. I therefore mask the code with the distance and angle flags together and compare the result with one of them. That also settles the odd case where both flags are set: a single number cannot be both, so neither field is reported and the raw value stands alone. I take the flag values from the SolidWorks constants library rather than writing bare numbers.

`RefPlaneReferenceScope` already has a reader for each per-slot property, and its comment says outright that they repeat what `References` does. Adding the new readers to both places would double that repetition, so `References` now creates one such scope per slot and uses its readers. `Constraint` keeps the code it read in a field, which lets the classification work without asking SolidWorks a second time. This does make the order matter: the constraint has to be read before the slot is classified, and a comment at that point says so.

If reading the constraint throws, the stored code stays 0, which matches neither flag, so no converted field is added. Each converted value goes through its own `ReadField`, just as the existing fields do, so a failure there concerns that field only. The new field comes after `reversed_reference_direction`, which leaves the order of the existing ones alone.

With constraint 8 and a raw value of 0.01, a slot today reports just those two numbers. Afterwards it reports them unchanged, plus `distance_mm` of 10. With constraint 16 and a raw value of 0.5235987755982988, it keeps both and gains `angle_deg` of 30, give or take floating-point rounding. With constraint 4, a coincident slot, the output is the same as before.

A test should pin those three cases, along with 264 as a distance, a code holding both flags, and a constraint read that throws, the last two yielding neither new field. It should also check that the raw value is untouched and that the existing fields keep their order. The command-line program and the fixtures both run this inspector, and the fixtures write its result out as JSON, so any comparison against a stored inspection will probably see the extra field on distance and angle planes; that still has to be checked.

@@ -5,7 +5,8 @@
  * AccessSelections to succeed first and ReleaseSelectionAccess afterwards: some readers do this
  * themselves inside try/finally, and others expose AccessSelections so the caller can do it. Many
  * scopes reach the document and the inspector through parent or outer chains. Some cache their
- * reader delegates in fields so the same Func is reused on later calls.
+ * reader delegates in fields so the same Func is reused on later calls. Reference plane slots keep
+ * their raw SI value and add a converted one when the constraint tells a distance from an angle.
  */
 using System;
 using System.Collections.Generic;
@@ -477,26 +478,61 @@
             /// <summary>
             /// Reads slots 0, 1 and 2. Each slot object gets its reference_index plus four fields,
             /// each read through its own ReadField, so a failure on one field is handled for that
-            /// field alone. The angle or distance is reported unscaled, in SI units.
-            /// </summary>
-            internal JsonValue References() { JsonValue.Array references=new JsonValue.Array();int[] codes=new[]{0,1,2};for(int loopIndex=0;loopIndex<codes.Length;loopIndex++){int index=codes[loopIndex];JsonValue.Object reference=new JsonValue.Object();reference.Add("reference_index",N(index));inspector.ReadField(reference,"reference",()=>inspector.PlaneReference(doc,data.get_Reference(index)));inspector.ReadField(reference,"constraint",()=>N(data.get_Constraint(index)));inspector.ReadField(reference,"angle_or_distance_si",()=>N(data.get_AngleOrDistance(index)));inspector.ReadField(reference,"reversed_reference_direction",()=>new JsonValue.Bool(data.get_ReversedReferenceDirection(index)));references.Add(reference);}return references; }
+            /// field alone. The angle or distance is reported unscaled, in SI units. A slot whose
+            /// constraint tells which of the two it is also gets distance_mm or angle_deg.
+            /// </summary>
+            internal JsonValue References()
+            {
+                JsonValue.Array references=new JsonValue.Array();
+                foreach(int index in new[]{0,1,2})
+                {
+                    RefPlaneReferenceScope slot=new RefPlaneReferenceScope{index=index,parent=this};
+                    JsonValue.Object reference=new JsonValue.Object();
+                    reference.Add("reference_index",N(index));
+                    inspector.ReadField(reference,"reference",slot.Reference);
+                    // This read also stores the code in the slot, so it must come before
+                    // IsDistance and IsAngle.
+                    inspector.ReadField(reference,"constraint",slot.Constraint);
+                    inspector.ReadField(reference,"angle_or_distance_si",slot.AngleOrDistance);
+                    inspector.ReadField(reference,"reversed_reference_direction",slot.ReversedReferenceDirection);
+                    if(slot.IsDistance())inspector.ReadField(reference,"distance_mm",slot.DistanceMm);
+                    else if(slot.IsAngle())inspector.ReadField(reference,"angle_deg",slot.AngleDegrees);
+                    references.Add(reference);
+                }
+                return references;
+            }
             internal JsonValue Dimensions() { return inspector.FeatureDimensions((Sw::Feature)feature); }
         }
         private sealed class RefPlaneReferenceScope
         {
             public int index;
             public SwInspector.RefPlaneScope parent;
+            /// <summary>
+            /// Constraint flags of this slot, stored by Constraint. Stays 0, which is neither a
+            /// distance nor an angle, until that read succeeds.
+            /// </summary>
+            public int constraint;
             public RefPlaneReferenceScope() { }
             /// <summary>
             /// Per-index reader for one reference slot. It relies on parent.data having been set.
             /// </summary>
             internal JsonValue Reference() { return parent.inspector.PlaneReference(parent.doc, parent.data.get_Reference(index)); }
             /// <summary>
-            /// These readers repeat the per-slot reads of References for the single slot given by
-            /// index.
-            /// </summary>
-            internal JsonValue Constraint() { return N(parent.data.get_Constraint(index)); }
+            /// References uses these readers for each slot in turn. Constraint also stores the code
+            /// in the constraint field, which IsDistance and IsAngle test.
+            /// </summary>
+            internal JsonValue Constraint() { constraint = parent.data.get_Constraint(index); return N(constraint); }
             internal JsonValue AngleOrDistance() { return N(parent.data.get_AngleOrDistance(index)); }
+            private const int DistanceFlag = (int)Swc.swRefPlaneReferenceConstraints_e.swRefPlaneReferenceConstraint_Distance;
+            private const int AngleFlag = (int)Swc.swRefPlaneReferenceConstraints_e.swRefPlaneReferenceConstraint_Angle;
+            /// <summary>
+            /// Other flags, such as a flip, may accompany the distance or angle flag. If both of
+            /// those are set the value is ambiguous, and neither method returns true.
+            /// </summary>
+            internal bool IsDistance() { return (constraint & (DistanceFlag | AngleFlag)) == DistanceFlag; }
+            internal bool IsAngle() { return (constraint & (DistanceFlag | AngleFlag)) == AngleFlag; }
+            internal JsonValue DistanceMm() { return N(parent.data.get_AngleOrDistance(index) * MToMm); }
+            internal JsonValue AngleDegrees() { return N(parent.data.get_AngleOrDistance(index) * 180.0 / Math.PI); }
             internal JsonValue ReversedReferenceDirection() { return new JsonValue.Bool(parent.data.get_ReversedReferenceDirection(index)); }
         }
     }
